In BlueprintGroup, ShowAllBlueprints decides whether each blueprint is visible through nested branches. Two of them hide the entry with identical code, and the rule for staying visible is written as a negated condition. That makes the rule hard to read and easy to break when it changes. Make it readable in one place, with the same entries shown and hidden and the same return value.

For each blueprint the loop body first asks whether it qualifies, either because curVersion lies between LootVersion and MaxLootVersion or because it is discovered. Inside that branch a second condition, `!show && (!b.BlueprintDiscovered || b.BlueprintFinished)`, picks out the qualifying entries that must still be hidden. The result is three exits: two that run the same guarded `SetActive(false)`, and one that activates the object and increments `i`. Both `continue` statements are redundant, since nothing follows the branches in the loop body. The actual rule, which entries end up visible, is never stated as a single expression; a reader of the conditions has to invert the inner one and combine it with the outer one.

I want to compute the answer first and apply it once. `qualifies` keeps the existing window-or-discovered expression exactly, so the comment about the inclusive window still sits above the thing it describes. `visible` is then `qualifies && (show || (b.BlueprintDiscovered && !b.BlueprintFinished))`, the positive form of the inner test by De Morgan, and it now matches the wording of the comment about discovered and unfinished blueprints. I could drop `qualifies` from the case where `show` is false, because a discovered blueprint always qualifies, but keeping one formula for both modes is easier to follow. Extracting only a small hide helper would remove the duplicate code but leave the inverted condition in place, which is the harder part to read.

Take a blueprint with LootVersion 2 and MaxLootVersion 4, undiscovered, at version 3 with `show` false. Today it passes the outer test, then meets `!show && !b.BlueprintDiscovered` and is hidden without being counted. With the new expressions `qualifies` is true, `visible` is false, and the result is the same. If that blueprint is discovered but unfinished and the version is 5, the outer test passes through discovery, the inner one fails, and it is activated and counted; `visible` comes out true. Undiscovered at version 5 with `show` true, it lands in the outer else today, and `qualifies` is false afterwards, so it stays hidden.

Activation needs one small decision. Hiding is guarded by `activeSelf` today, while showing calls `SetActive(true)` every time. Comparing `activeSelf` with `visible` covers both directions and skips only the call on an object that is already active, which has no effect in Unity. The counter must stay outside that comparison: an entry that was already visible still counts, otherwise a second call with the same argument would report an empty group. The ending can then simply return `i > 0`, because `i` starts from a count that only goes up.

BlueprintCategory calls this method with a `show` flag and keeps the boolean, so the signature and the meaning of the result have to hold. A test should run through in and out of the window, discovered or not, finished or not, with both values of `show`, checking each object's active state and the returned value. It should also call the method twice in a row with the same argument and expect the same answer, since that pins down the counting of entries that are already active.

@@ -32,32 +32,17 @@
                     Blueprint b = mSwitches[j] as Blueprint;
                     // The window is inclusive: LootVersion 2 with MaxLootVersion 4 qualifies at
                     // versions 2 to 4. Discovered blueprints qualify at any version.
-                    if ((b.LootVersion <= curVersion && b.MaxLootVersion >= curVersion) || b.BlueprintDiscovered)
+                    bool qualifies = (b.LootVersion <= curVersion && b.MaxLootVersion >= curVersion) || b.BlueprintDiscovered;
+                    // With show false, only discovered and unfinished blueprints stay visible;
+                    // with show true every qualifying blueprint is shown.
+                    bool visible = qualifies && (show || (b.BlueprintDiscovered && !b.BlueprintFinished));
+                    if (b.gameObject.activeSelf != visible)
                     {
-                        // With show false, only discovered and unfinished blueprints stay visible;
-                        // with show true every qualifying blueprint is shown.
-                        if (!show && (!b.BlueprintDiscovered || b.BlueprintFinished))
-                        {
-                            if (b.gameObject.activeSelf)
-                            {
-                                b.gameObject.SetActive(false);
-                            }
-                            continue;
-                        }
-                        else
-                        {
-                            b.gameObject.SetActive(true);
-                            i++;
-                            continue;
-                        }
+                        b.gameObject.SetActive(visible);
                     }
-                    else
+                    if (visible)
                     {
-                        // Undiscovered blueprints outside the version window are always hidden.
-                        if (b.gameObject.activeSelf)
-                        {
-                            b.gameObject.SetActive(false);
-                        }
+                        i++;
                     }
                 }
             }
@@ -66,11 +51,7 @@
             mScrollView.ResetPosition();
             // False when nothing is visible, which BlueprintCategoryManager uses to hide the whole
             // category.
-            if (i == 0)
-            {
-                return false;
-            }
-            return true;
+            return i > 0;
         }
     }
 }
